The guild dungeon damage ranking hands out places and medals in whatever order the server reply lists the players, so a weaker hit can sit above a stronger one. Show players by damage, highest first, keeping the received order for ties, so each place is right.

ShowList takes msg.HurtRankOnOne as it comes, and the rank on each line is just the list index plus one, with indexes 0 to 2 getting the medal icons. Nothing on this path looks at hurt before a place is given. SortPlayerList is plainly meant to do that, but its inner loop only advances nextIndex to the end of the list. It compares nothing, moves nothing and returns the same list. So the popup is right only if the reply is already ordered by damage. The server probably does that most of the time, but a ranking should not rest on it.

Take three entries with hurt 300, 900 and 500, in that order. Today SortPlayerList would return 300, 900, 500, and ShowList gives the 300 entry rank_01 and the 900 entry rank_02. With a working sort applied up front, the order is 900, 500, 300, so the medals follow the damage. A reply that is already in descending order comes out exactly as before.

I make SortPlayerList do its job and have ShowList read its result, because the index-based rank then becomes correct without touching how the lines are drawn. List.Sort would be shorter, but it is not stable, and two players with equal damage could swap places against the order the server chose. An insertion that only moves past strictly smaller hurt values keeps ties as received: 500 from A followed by 500 from B stays A, then B. It is quadratic in the worst case, which should be fine for a popup list. I also build a new list instead of reordering the one in the packet, since GuildManager passes that packet in and may still use it.

An empty reply gives an empty list, so its count stays 0. The player's own rank in the header still comes from myHurtRankOnOne, which should agree with the sorted lines if the server ranks by the same value; that is worth checking. The comments that describe server order have to change too. A test should pin down an unordered reply, a tie, and that the packet's own list keeps its order.

@@ -1,7 +1,7 @@
 /*
  * Shows the guild dungeon damage ranking popup. OnCreate loads the panel and caches the header
  * texts and the list. ShowList fills the header from the player's own rank and damage in the
- * server reply, then adds one line per entry of HurtRankOnOne, in the order received. The close
+ * server reply, then adds one line per entry of HurtRankOnOne, highest damage first. The close
  * button shuts the panel.
  */
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
 
     internal void ShowList(SC_FactionGetHurtRankRet msg)
     {
-        var playerlist = msg.HurtRankOnOne;
+        var playerlist = SortPlayerList(msg.HurtRankOnOne);
         // A rank of 0 shows the not-ranked text instead of a number.
         if (msg.myHurtRankOnOne == 0)
             m_myRank.SetText(StringManager.GetString("GUILD_ZUIGAOATKRANK") + StringManager.GetString("GUILD_WEISHANGBANG"));
@@ -88,7 +88,7 @@
             vipLevel.SetText(playerlist[i].playerVipLevel.ToString());
             var conf = Partner.GetPartnerItem(playerlist[i].playerDefineId);
             headicon.Load(conf.m_strHead, conf.m_uQuality, Item.ItemType.Partner);
-            // The rank is the list index plus one, so it depends on server order. Indexes 0 to 2
+            // The rank is the index in the sorted list plus one. Indexes 0 to 2
             // show the medal icons rank_01 to rank_03 and hide the number; index 3 onward shows
             // text, e.g. index 3 shows "4".
             if (i > 2)
@@ -106,17 +106,21 @@
         m_rankList.AdjustSize();
     }
 
+    // Returns a new list ordered by damage, highest first. Entries with equal damage keep the
+    // order received, and the list passed in is left as it is.
     List<OnePlayerStruct> SortPlayerList(List<OnePlayerStruct> playerlist)
     {
+        var sorted = new List<OnePlayerStruct>(playerlist.Count);
         for (int i = 0; i < playerlist.Count; i++)
         {
-            int nextIndex = i + 1;
-            while (nextIndex < playerlist.Count)
+            int insertIndex = sorted.Count;
+            while (insertIndex > 0 && sorted[insertIndex - 1].hurt < playerlist[i].hurt)
             {
-                nextIndex++;
+                insertIndex--;
             }
+            sorted.Insert(insertIndex, playerlist[i]);
         }
-        return playerlist;
+        return sorted;
     }
 
     void OnClickClose()
